The question-selection window opened from the editor's hyperlink is always placed 8 pixels right of and 30 pixels below Target's top-left corner, always resized to Target's actual size, and always shown modelessly. Hosts that lay the editor out differently cannot move the window, keep its own size, or stop the user from changing the entry while questions are being picked. Hosts should be able to set these three things from XAML like the editor's other settings. When a host sets none of them, the window must look and behave exactly as it does today.

Today Hyperlink_Click builds a WindowSelectQuestions, finds the owning window with Utility.TryFindParent, and transforms the origin of Target into the owner's coordinates to get pp. It then sets the window's Width and Height to Target's ActualWidth and ActualHeight. It sets Top to owner.Top + pp.Y + 30 and Left to owner.Left + pp.X + 8, and calls Show. Every part of the placement is fixed. The two literals, 30 and 8, are the only numbers in the placement that do not come from the layout, and a host has no way to change them.

This matters because the control is meant to be embedded. It already exposes Target as a dependency property, so the host decides which element the window covers. The host cannot decide where the window sits relative to that element, whether it takes that element's size, or whether it blocks the owner. The comment above Show says the window is modeless so the editor stays usable. That is a reasonable default, but some hosts want to stop the entry from changing while questions are selected. The window receives CurrentFAQ = FAQEntry once, and a modeless window gives no guarantee that the entry under the editor stays the same.

The file already has a clear pattern for host-facing settings. IsNewEnabled, IsCreatingAndNewEnabled and IsEditEnabled are each a public static DependencyProperty registered with FrameworkPropertyMetadata and a default. Each has a CLR wrapper that calls SetValue and then OnProertyChanged with the property name. I follow that pattern so the new settings can be bound or set in XAML like the old ones. A constructor argument or a plain CLR field would not work from markup.

I add three settings. SelectWindowOffset is a Vector with default (8, 30). X is added to Left and Y is added to Top, which are the roles the 8 and the 30 have now. IsSelectWindowSizedToTarget is a bool with default true; when it is true the Width and Height assignments run as before. IsSelectWindowModal is a bool with default false; when it is false Show is called as before, and when it is true ShowDialog is called. With every default in place, the values that reach the window are the same as today.

I use one Vector for the offset instead of two doubles. Position is a pair, the type is System.Windows.Vector and already covered by the existing System.Windows import, and XAML can write it as "8,30". Two separate doubles would add a second property for one idea. I keep the fixed offset as the Vector default rather than moving it into the code, so the number lives in one place.

The offset is the only new value that can break the window. If X or Y were NaN or infinite, Top or Left would become NaN or infinite, and the window would fail when it is placed. I register SelectWindowOffsetProperty with a ValidateValueCallback, IsValidSelectWindowOffset, placed in the Callbacks region next to PropertyChangedCallbackHandler. It accepts only a boxed Vector whose two components are finite. WPF runs the callback on SetValue and on the default value, so a bad value fails at the moment it is assigned, with an ArgumentException, instead of later inside the click handler. The two bool properties need no validation.

Here is one example. The owner is at Top 100 and Left 200, Target's origin maps to pp = (10, 50), and Target is 400 by 300. Today the window gets Top 180, Left 218, Width 400 and Height 300, and it opens modelessly. With no new settings, SelectWindowOffset is (8, 30), so Top is 100 + 50 + 30 = 180 and Left is 200 + 10 + 8 = 218, with the same size and the same Show call. The comment in the handler already gives this example with the same numbers, so I keep those numbers and say that they assume the default offset.

Here is a second example. The host sets SelectWindowOffset to (0, 0) and IsSelectWindowSizedToTarget to false, with the same layout. The window then gets Top 150 and Left 210. Width and Height are not assigned, so the window keeps whatever size WindowSelectQuestions sets for itself. If the host also sets IsSelectWindowModal to true, the handler calls ShowDialog and does not return until the window closes.

ShowDialog has one point to consider. The window's Owner is already set to the found owner before either call, so the modal dialog is owned by and blocks the right window. I discard the bool? result of ShowDialog. The current code does nothing after Show either, and the selection window probably applies its result through CurrentFAQ itself, so reading the result now would be new behaviour that nobody has asked for.

Some behaviour stays exactly as it is. The early return when FAQEntry is null comes before any of the new code. The TransformToAncestor call still throws when Target is null or is not inside the owner's visual tree, and the comment above it still says so. When sizing to Target is on, the (FrameworkElement) cast on Target is unchanged. When it is off, Target is still used for the transform, so Target is still required. I do not add a fallback for a missing Target, because that is a different change from configurable placement.

The CLR wrappers call OnProertyChanged just as the existing flags do. The comment on IsNewEnabled still holds for them: a binding calls SetValue directly, so PropertyChanged fires only when code assigns the CLR property. The handler reads the values through the CLR getters, which call GetValue, so bound values are picked up either way. The validation callback also runs for bound values, because it sits on the dependency property and not on the wrapper.

I place the two settings that describe placement relative to Target right after the Target property, since they only make sense together with it. I place the modal flag after IsEditEnabled, at the end of the same region, because it is about how the window behaves rather than where it goes. The header comment of the file says a hyperlink opens a question-selection window over Target. I extend that sentence to name the new settings, so the summary stays accurate.

No other member needs to change. PropertyChangedHandler, the FAQEntry binding suspension, and Dispose have nothing to do with how the selection window is shown. No names that callers may use are renamed, and the defaults reproduce today's Top, Left, size and Show call exactly.

A test should pin down three things. First, with the defaults, the window's Top and Left equal the owner's position plus pp plus (8, 30), its size equals Target's actual size, and the click returns while the window is still open. Second, a custom offset and IsSelectWindowSizedToTarget set to false change only Top, Left and size in the expected way. Third, assigning a Vector with a NaN or infinite component to SelectWindowOffset throws ArgumentException and leaves the previous value in place. A check that IsSelectWindowModal true leads to ShowDialog is harder to automate, but it can be confirmed by the owner being disabled while the window is open.

@@ -4,7 +4,8 @@
  * change callback. The adaptor's IsEditing notifications make the control detach that binding when
  * editing starts and reattach it when editing ends, so outside updates cannot replace the entry
  * under edit. Further dependency properties expose Target and the enable flags, and a hyperlink
- * opens a question-selection window over Target.
+ * opens a question-selection window over Target. Hosts can set that window's offset from Target,
+ * whether it takes Target's size, and whether it opens modally.
  */
 using Common;
 using Knowledge;
@@ -62,6 +63,22 @@
                 owner._adaptor.FAQEntry = args.NewValue as FAQEntry;                                       
             }
         }
+
+        /// <summary>
+        /// Accepts only a Vector whose components are finite numbers, so the selection window can
+        /// never be placed at a NaN or infinite screen position. An invalid value makes SetValue
+        /// throw an ArgumentException at the moment it is assigned.
+        /// </summary>
+        private static bool IsValidSelectWindowOffset(object value)
+        {
+            if (!(value is Vector))
+            {
+                return false;
+            }
+            var offset = (Vector)value;
+            return !double.IsNaN(offset.X) && !double.IsInfinity(offset.X)
+                && !double.IsNaN(offset.Y) && !double.IsInfinity(offset.Y);
+        }
         #endregion Callbacks
 
         #region Constructor
@@ -95,16 +112,31 @@
             // Set the owner and position of the pop-up window 
             window.Owner = owner;
             window.CurrentFAQ = FAQEntry;
-            window.Width = ((FrameworkElement)this.Target).ActualWidth;
-            window.Height = ((FrameworkElement)this.Target).ActualHeight; 
-            // Screen position is the owner's position plus Target's offset plus fixed amounts. For
-            // example, owner.Top 100 and pp.Y 50 give Top 180, and owner.Left 200 and pp.X 10 give
-            // Left 218.
-            window.Top = owner.Top + pp.Y + 30;
-            window.Left = owner.Left + pp.X + 8;
-
-            // Show is modeless, so the editor stays usable while the window is open.
-            window.Show();
+            // Sizing to Target is optional; when it is off the window keeps the size it declares
+            // itself.
+            if (IsSelectWindowSizedToTarget)
+            {
+                window.Width = ((FrameworkElement)this.Target).ActualWidth;
+                window.Height = ((FrameworkElement)this.Target).ActualHeight;
+            }
+            // Screen position is the owner's position plus Target's offset plus SelectWindowOffset.
+            // With the default offset (8, 30), owner.Top 100 and pp.Y 50 give Top 180, and
+            // owner.Left 200 and pp.X 10 give Left 218.
+            Vector offset = SelectWindowOffset;
+            window.Top = owner.Top + pp.Y + offset.Y;
+            window.Left = owner.Left + pp.X + offset.X;
+
+            // Show is modeless, so the editor stays usable while the window is open. ShowDialog
+            // blocks the owner until the window closes, for hosts that must not let the entry
+            // change while questions are being selected.
+            if (IsSelectWindowModal)
+            {
+                window.ShowDialog();
+            }
+            else
+            {
+                window.Show();
+            }
         }
 
         #endregion Constructor
@@ -148,6 +180,46 @@
             set { SetValue(TargetProperty, value); }
         }
 
+        public static DependencyProperty SelectWindowOffsetProperty =
+            DependencyProperty.Register("SelectWindowOffset",
+                typeof(Vector), typeof(UserControlFAQEditor),
+                new FrameworkPropertyMetadata(new Vector(8, 30)),
+                IsValidSelectWindowOffset);
+
+        /// <summary>
+        /// Distance added to Target's top-left corner when the question-selection window is
+        /// placed: X moves it right and Y moves it down. The default (8, 30) keeps the placement
+        /// the editor has always used. Both components must be finite.
+        /// </summary>
+        public Vector SelectWindowOffset
+        {
+            get { return (Vector)GetValue(SelectWindowOffsetProperty); }
+            set
+            {
+                SetValue(SelectWindowOffsetProperty, value);
+                OnProertyChanged("SelectWindowOffset");
+            }
+        }
+
+        public static DependencyProperty IsSelectWindowSizedToTargetProperty =
+            DependencyProperty.Register("IsSelectWindowSizedToTarget",
+                typeof(bool), typeof(UserControlFAQEditor),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// When true, the question-selection window takes Target's actual width and height; when
+        /// false, it keeps its own size.
+        /// </summary>
+        public bool IsSelectWindowSizedToTarget
+        {
+            get { return (bool)GetValue(IsSelectWindowSizedToTargetProperty); }
+            set
+            {
+                SetValue(IsSelectWindowSizedToTargetProperty, value);
+                OnProertyChanged("IsSelectWindowSizedToTarget");
+            }
+        }
+
         public static DependencyProperty IsNewEnabledProperty =
             DependencyProperty.Register("IsNewEnabled",
                 typeof(bool), typeof(UserControlFAQEditor),
@@ -195,6 +267,25 @@
             {
                 SetValue(IsEditEnabledProperty, value);
                 OnProertyChanged("IsEditEnabled");
+            }
+        }
+
+        public static DependencyProperty IsSelectWindowModalProperty =
+            DependencyProperty.Register("IsSelectWindowModal",
+                typeof(bool), typeof(UserControlFAQEditor),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the question-selection window opens with ShowDialog and blocks its owner
+        /// until it closes; when false, it opens modelessly.
+        /// </summary>
+        public bool IsSelectWindowModal
+        {
+            get { return (bool)GetValue(IsSelectWindowModalProperty); }
+            set
+            {
+                SetValue(IsSelectWindowModalProperty, value);
+                OnProertyChanged("IsSelectWindowModal");
             }
         }
 
